The monthly sales chart on the home dashboard shows only the current period, so a user cannot tell whether a month is good or bad compared with the same month last year. It can also leave out the last month: when the period ends on an earlier day of the month than it starts, that month's total is fetched but never drawn. Show every month the period touches, and add a second line, labelled with the branch handle followed by "ano anterior", with the same user's sales for the same days one year earlier. The current line stays first and keeps its label.

The chart on the dashboard is built from one DataSetChartDto, labelled with HandleFilial. A raw SQL query returns one total per month for the branch and user between dataInicial and dataFinal, and two separate loops, one before it and one after it, fill DataSetLabel and the values. Nothing in that data lets the user judge a month, because there is no earlier figure to set beside it. Sales are often seasonal, so the same month of the previous year is the most natural reference.

The loops have a defect that matters before any comparison is added. Both start at dataInicial and step with AddMonths(1) while dia is not past dataFinal, so the day of the month takes part in the test. If the period starts on a later day than it ends, the step into the last month lands after dataFinal and the loop stops. The SQL filters by real dates, so it still returns a row for that month, and the row is never matched.

Take a period from 15 August 2025 to 10 October 2025, with rows of 100 for 08/2025, 250.50 for 09/2025 and 80 for 10/2025. The present loops visit 15 August and 15 September, then stop because 15 October is after 10 October. The labels are 08/25 and 09/25 and the values are 100 and 250.50. The 80 from October disappears without any sign on the chart.

The loop should therefore walk calendar months, not dates that happen to carry the starting day. I start at the first day of the month of dataInicial and continue while that first day is not past dataFinal. For the same period it visits 1 August, 1 September and 1 October, so the values become 100, 250.50 and 80. A period from 1 August to 31 October already gives three labels today and gives the same three afterwards.

For the comparison I run the same query with both limits moved back by AddYears(-1). In the example that covers 15 August 2024 to 10 October 2024. If the only row is 300 for 09/2024, the second series is 0, 300 and 0. Moving the exact limits, rather than taking whole months, keeps the partial first and last months comparable: half of August is set against half of August.

I considered a single query with two date ranges joined by OR, since the MesAno key contains the year. That works for short periods, but it fails when the period is close to a year or longer. With a period from 15 June 2025 to 10 June 2026, the earlier range ends on 10 June 2025, so one 06/2025 row would mix days from both ranges and be wrong in both series. Two queries keep the totals apart for any length of period, at the cost of one more aggregate query each time the dashboard loads.

Running the query twice is the reason to move it into a private method, ConsultarTotalPorMes, which takes the Acesso and the two limits. The SQL text stays as it is: the same branch and user filters, the same BETWEEN on the date part and the same grouping. Both series therefore count orders by identical rules, which a second copy of the query could not guarantee once somebody changed one of them.

The value lookup also becomes a small method, TotalDoMes. Today the code uses the senHa flag, an inner loop over the matching rows and another loop that searches for the data set by its label, and it repeats that search to write a zero. The sum of the rows whose MesAno equals the month key gives the same answer, because the GROUP BY yields at most one row per month and the sum of an empty sequence of decimals is 0. Rounding stays at two decimals with Math.Round, so 10.125 still becomes 10.12.

With those two methods, one loop can add the label, the current value and the previous-year value together. That is better than keeping separate passes with matching steps, because the alignment no longer depends on several loop headers staying identical. The chart relies on position alone, so each list must have exactly one entry per month. The previous-year lookup uses mes.AddYears(-1), which is safe because mes is always the first day of a month.

The two lines need different colours. A second call to random.Next could return the same index, and then the lines would look alike. I keep the single random pick and give the second series the next palette entry, with a modulo so that index 14 wraps to 0. All 15 colours are different, so neighbouring entries never match. The second series has Fill set to false, so it does not paint an area over the current one.

The order of the data sets is worth preserving. Any script or view that reads only the first data set should keep getting the current period, so serieAtual is added first and keeps the HandleFilial label and its fill. The view probably passes the whole DataSet list to the chart library, in which case the second line appears without further work. That still has to be checked, because a view that reads only the first entry would need its own adjustment.

Leap years need a decision. AddYears(-1) turns 29 February 2024 into 28 February 2023, which is a valid limit. In the other direction, a period ending on 28 February 2025 is compared with one ending on 28 February 2024, so sales on 29 February 2024 are left out. I accept that, because the rule is the same calendar days one year earlier. Stretching the limit to the end of the month would need a special case that gives a different meaning to a period that merely happens to end on the 28th.

A user with no orders in the earlier range gets a line of zeros. I prefer that to hiding the series, because the chart then always has the same shape, and the current series already shows a month without orders as 0. The comments about a single data set and two passes become false, so the file header and the comments beside the palette and the series have to describe the new arrangement.

A test should pin down the period from the 15th to the 10th, expecting three labels and three values in each series, with the last current value taken from the October row. It should also check that a month without rows gives 0 in either series, that the earlier query receives limits exactly one year back, and that the current series is first with its label unchanged. A period of about a year is a useful further case, because it shows that the totals for a shared month are not mixed.

@@ -2,8 +2,8 @@
  * Builds the home dashboard for the signed-in user. Index reads an Acesso record from the identity
  * name, and its UsuarioId and HandleFilial then scope every query: order and customer counts,
  * per-month sales totals fetched with raw SQL, up to five current messages and the branch name.
- * The chart is filled in two passes over the same month range, one for labels and one for values,
- * so the two lists line up by position.
+ * The chart compares the period with the same days one year earlier. A single pass over the
+ * calendar months adds the label and both values, so the lists line up by position.
  */
 using Newtonsoft.Json;
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
@@ -51,8 +51,8 @@
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
         public ActionResult Index()
         {
-            // Palette for the chart; one entry is picked per request and used for the fill, point
-            // border and line of the single data set.
+            // Palette for the chart; one entry is picked per request for the current period and the
+            // one after it is used for the previous year.
             var cores = new List<string>()
             {
                 "#276573",
@@ -73,8 +73,11 @@
             };
 
             Random random = new Random();
-            // Next's upper bound is exclusive, so with 15 colours the index runs from 0 to 14.
-            string cor = cores[random.Next(0, cores.Count)];
+            // Next's upper bound is exclusive, so with 15 colours the index runs from 0 to 14. The
+            // modulo wraps the last entry to the first, so the two colours always differ.
+            int indiceCor = random.Next(0, cores.Count);
+            string cor = cores[indiceCor];
+            string corAnoAnterior = cores[(indiceCor + 1) % cores.Count];
 
             var viewModel = new PortalViewModel();
 
@@ -98,10 +101,9 @@
             DateTime? dataInicial = vencimento.Inicial;
             DateTime? dataFinal = vencimento.Final;
 
-            // Exactly one data set is added, labelled with the branch handle; the value loop below
-            // finds it again by that label.
+            // The current period, labelled with the branch handle, is always the first data set.
             viewModel.ChartPedidos = new ChartDto();
-            viewModel.ChartPedidos.DataSet.Add(new DataSetChartDto
+            var serieAtual = new DataSetChartDto
             {
                 Label = viewModel.Acesso.HandleFilial.ToString(),
                 BackGroundColor = cor,
@@ -109,57 +111,34 @@
                 PointBorderColor = cor,
                 BorderColor = cor,
                 DataSet = new List<object>()
-            });
+            };
 
-            // One label per month while the day is not past the end: a start on the 15th and an
-            // end on the 10th two months later yields two labels.
-            for (DateTime dia = dataInicial.Value; dia <= dataFinal.Value; dia = dia.AddMonths(1))
+            // Not filled, so it does not cover the area of the current period.
+            var serieAnoAnterior = new DataSetChartDto
             {
-                viewModel.ChartPedidos.DataSetLabel.Add(dia.ToString("MM/yy"));
-            }
+                Label = viewModel.Acesso.HandleFilial.ToString() + " - ano anterior",
+                BackGroundColor = corAnoAnterior,
+                Fill = false,
+                PointBorderColor = corAnoAnterior,
+                BorderColor = corAnoAnterior,
+                DataSet = new List<object>()
+            };
 
-            // The month key is two-digit month, slash, four-digit year, with REPLICATE padding
-            // month 3 to 03; CAST to date drops the time and BETWEEN includes both end days.
-            var sqlTotalPorMes = string.Format(@"SELECT  REPLICATE('0', 2 - LEN(DATEPART(MONTH, Ped.Data))) + CAST(DATEPART(MONTH, Ped.Data) AS VARCHAR) + '/'+ CAST(DATEPART(YEAR, Ped.Data) AS VARCHAR) AS MesAno
-	                                    , SUM(Ped.Total) AS Total
-                                      FROM Pedido Ped
-                                     WHERE Ped.HandleFilial = {0}
-                                       AND CAST(Ped.Data AS date) BETWEEN '{1}' AND '{2}'
-                                       AND HandleUsuario = {3}
-                                     GROUP BY REPLICATE('0', 2 - LEN(DATEPART(MONTH, Ped.Data))) + CAST(DATEPART(MONTH, Ped.Data) AS VARCHAR) + '/'+ CAST(DATEPART(YEAR, Ped.Data) AS VARCHAR)",
-                                        viewModel.Acesso.HandleFilial,
-                                        dataInicial.Value.ToString("yyyy-MM-dd"),
-                                        dataFinal.Value.ToString("yyyy-MM-dd"),
-                                        viewModel.Acesso.UsuarioId);
+            viewModel.ChartPedidos.DataSet.Add(serieAtual);
+            viewModel.ChartPedidos.DataSet.Add(serieAnoAnterior);
 
-            var listTotalPorMes = businessLayerPedido.ConsultarSql<VendasVendedorDto>(sqlTotalPorMes).ToList();
+            // Two queries, because in a period of about a year both ranges can touch the same month.
+            var totalPorMes = ConsultarTotalPorMes(viewModel.Acesso, dataInicial.Value, dataFinal.Value);
+            var totalAnoAnterior = ConsultarTotalPorMes(viewModel.Acesso, dataInicial.Value.AddYears(-1), dataFinal.Value.AddYears(-1));
 
-            bool senHa = false;
-
-            // Must step exactly like the label loop so the nth value belongs to the nth label.
-            for (DateTime dia = dataInicial.Value; dia <= dataFinal.Value; dia = dia.AddMonths(1))
+            // Walks first days of months, so every month the period touches is included: a start on
+            // the 15th and an end on the 10th two months later yields three labels.
+            var primeiroMes = new DateTime(dataInicial.Value.Year, dataInicial.Value.Month, 1);
+            for (DateTime mes = primeiroMes; mes <= dataFinal.Value; mes = mes.AddMonths(1))
             {
-                senHa = false;
-                // Matches on MM/yyyy, the same shape the SQL key produces; the GROUP BY gives at
-                // most one row per month.
-                foreach (VendasVendedorDto moeda in listTotalPorMes.Where(w => w.MesAno == dia.ToString("MM/yyyy")))
-                {
-                    senHa = true;
-                    foreach (DataSetChartDto dataSetChart in viewModel.ChartPedidos.DataSet.Where(w => w.Label == viewModel.Acesso.HandleFilial.ToString()))
-                    {
-                        // Math.Round on a decimal rounds halves to even, so 10.125 becomes 10.12.
-                        dataSetChart.DataSet.Add(Convert.ToDecimal(Math.Round(Convert.ToDecimal(moeda.Total), 2)));
-                    }
-                }
-
-                // A month with no row gets 0 so the series stays as long as the label list.
-                if (!senHa)
-                {
-                    foreach (var dataSetChart in viewModel.ChartPedidos.DataSet.Where(w => w.Label == viewModel.Acesso.HandleFilial.ToString()))
-                    {
-                        dataSetChart.DataSet.Add(Convert.ToDecimal(0));
-                    }
-                }
+                viewModel.ChartPedidos.DataSetLabel.Add(mes.ToString("MM/yy"));
+                serieAtual.DataSet.Add(TotalDoMes(totalPorMes, mes));
+                serieAnoAnterior.DataSet.Add(TotalDoMes(totalAnoAnterior, mes.AddYears(-1)));
             }
 
             // Today without time; a message counts while its DataFinal is today or later.
@@ -174,5 +153,32 @@
 
             return View(viewModel);
         }
+
+        // The month key is two-digit month, slash, four-digit year, with REPLICATE padding month 3
+        // to 03; CAST to date drops the time and BETWEEN includes both end days.
+        private List<VendasVendedorDto> ConsultarTotalPorMes(Acesso acesso, DateTime inicial, DateTime final)
+        {
+            var sqlTotalPorMes = string.Format(@"SELECT  REPLICATE('0', 2 - LEN(DATEPART(MONTH, Ped.Data))) + CAST(DATEPART(MONTH, Ped.Data) AS VARCHAR) + '/'+ CAST(DATEPART(YEAR, Ped.Data) AS VARCHAR) AS MesAno
+	                                    , SUM(Ped.Total) AS Total
+                                      FROM Pedido Ped
+                                     WHERE Ped.HandleFilial = {0}
+                                       AND CAST(Ped.Data AS date) BETWEEN '{1}' AND '{2}'
+                                       AND HandleUsuario = {3}
+                                     GROUP BY REPLICATE('0', 2 - LEN(DATEPART(MONTH, Ped.Data))) + CAST(DATEPART(MONTH, Ped.Data) AS VARCHAR) + '/'+ CAST(DATEPART(YEAR, Ped.Data) AS VARCHAR)",
+                                        acesso.HandleFilial,
+                                        inicial.ToString("yyyy-MM-dd"),
+                                        final.ToString("yyyy-MM-dd"),
+                                        acesso.UsuarioId);
+
+            return businessLayerPedido.ConsultarSql<VendasVendedorDto>(sqlTotalPorMes).ToList();
+        }
+
+        // Matches on MM/yyyy, the same shape the SQL key produces; a month with no row sums to 0.
+        // Math.Round on a decimal rounds halves to even, so 10.125 becomes 10.12.
+        private static decimal TotalDoMes(List<VendasVendedorDto> totais, DateTime mes)
+        {
+            string mesAno = mes.ToString("MM/yyyy");
+            return Math.Round(totais.Where(w => w.MesAno == mesAno).Sum(s => Convert.ToDecimal(s.Total)), 2);
+        }
     }
 }
